Loading a form into a RepData that is already in use goes wrong. If the user has moved past the first page, loading throws and the old pages are gone. If the load fails, the object already carries the name and type of the form it could not load, and an unreadable first page even counts as success with no pages. Field values and disabled fields set earlier never reach the new pages. Loading should always start at the first page, keep values and disabled fields, and on failure return false, tell the user and leave the present form, name and type untouched.

I start with what loading does to an object that already holds a form. LoadWdmFrm uses m_current_page both as the edit position and as the page number while reading. It replaces m_pages with an empty list, adds one RepDataPage and then indexes the list with m_current_page. That only works when the position is 0 on entry, and nothing in the method makes sure that it is.

Take a three-page form of type 1 with m_prg_kennzeichen "K" and m_formular_nummer 5, and a user on page 3, so m_current_page is 2. Loading with an empty fileName builds "K0010005.#02". That file exists, so the list is replaced, one page is added, and m_pages[2] throws ArgumentOutOfRangeException. The object is then left with a single page that was never loaded and an edit position beyond it. With the position at 0 the same call builds "K0010005.#00" and works.

If that form has a single page and the position has been set to 2, the result is different but no better. The generated name still ends in ".#02", no such file exists, and the user is told that the form is missing although its first page is on disk. For type 2 the digits of the position overwrite the start of the existing name, so "X1234" becomes "21234" where the first page needs "01234".

The second weakness is what a failure leaves behind. The overload with formularTyp stores the type before anything is checked, and the other overload assigns m_pool_path and m_file_name before File.Exists runs. When the file is missing, the page list stays, but the name and type already describe another form. With an empty fileName the next load builds its name from those fields, so one failed attempt can steer the following one wrong.

There is also a failure that reports success. If the file exists but its first page cannot be read, the loop stops at once, the only page is removed, the position drops to -1 and is set back to 0, and the method returns true. The caller gets a form with no pages, and the previous pages are lost. I treat that as a failed load, because a form with no readable page is of no use to anyone.

The third part is the stored state. m_FeldValues and m_FeldDisable live on the RepData and survive a load, while the pages that showed them are thrown away. A value such as "Berlin" stored for a variable is still in the dictionary after a reload, yet no line in the loader passes it to the new pages, so they show whatever the file gives them. The same holds for a field disabled earlier: its element comes back in the state the page file gives it.

The fix I choose is to work on locals and take over the result only at the end. The name, path and page list are all built without touching the object. Only when at least one page has been read do I assign the pool path, name, type, pages and position together. That one ordering covers both the exception and the half-changed state, since a failing load returns before the first assignment.

Setting m_current_page to 0 on entry would be the smaller change, and it does cure the exception. But it still moves the user to the first page when the load then fails, and it still discards the pages before knowing whether there are new ones. Saving the old fields and restoring them on each failure path would also work, but it is easy to miss one of them, and an exception in the middle would skip the restore.

For reading, I let the number of pages collected so far be the page number. A page joins the list only after its own load succeeds, so the trailing failed page never has to be taken out again. With two good pages, the calls use 0, 1 and 2, the third fails and two pages remain, which is what the present loop gives when it starts at 0.

The two overloads change roles. The one with formularTyp does the work, and the shorter one passes m_formular_typ to it. Both signatures stay, and the directory choice for types 1, 2, 3 and the rest stays as it is. The edit page creates a new RepData and branches on the bool that the three-argument load returns, so a successful load gives it the same pages and name as before. After a failed load on such a fresh object, FileName is empty instead of holding the name that could not be found; that is a visible difference, and it follows from the wanted outcome.

An unreadable first page needs a message of its own. A page that fails to load is also the normal end of the loop, so the page class probably stays silent about it. Returning false without a word would be worse than the missing-file case, which already shows a MessageBox. I keep that existing text exactly and use a second one in the same form for the unreadable file.

Applying the disabled flags again has a trap. The dictionary distinguishes upper and lower case, while elements are matched against varName.ToUpper(). Suppose someone disables "name", enables "NAME", and then disables "name" again. The live element ends up disabled, but walking two separate entries would probably visit "name" first and "NAME" last and enable it. With a comparer that ignores case there is a single entry and the last call wins. The matching loop moves into its own method so that both the setter and the loader use the same comparison.

The values dictionary keeps its case-sensitive keys, because a lookup by name depends on them and I do not want to alter what it returns. If the pages ignore case for values, two spellings of one variable could collide in a similar way; that still has to be checked in the page class. Loading a different form into the same object will also fill variables of the same name with the stored values. I consider that right, since the object already reports those values as its own.

A test should load a three-page form, set CurrentPage to 3, load again and expect three pages with CurrentPage at 1. It should set a value and disable a field before loading and find both on the loaded page, including the mixed-case sequence above. It should also try a missing file and an existing but unreadable one, expecting false each time with pages, position, FileName and FormularTyp as they were. The message boxes block an unattended run, so those two cases probably need a manual check or a helper that closes the dialog.

@@ -1,8 +1,10 @@
 /*
  * Holds a multi-page form read from numbered files under a pool directory, together with field
  * values and disabled flags keyed by variable name, and renders it as XML, HTML, printed pages or
- * an RTF letterhead. LoadWdmFrm fills the page list by loading consecutive pages until one fails.
- * Field values set here are stored locally and then forwarded to every page. Print(bool) wires a
+ * an RTF letterhead. LoadWdmFrm reads consecutive pages until one fails and takes them over only
+ * when there is at least one; a failed load leaves the present form as it is. Field values and
+ * disabled flags set here are stored locally, forwarded to every page and applied again to the
+ * pages of a later load. Print(bool) wires a
  * PrintDocument so that BeginPrint resets the print counter, QueryPageSettings sets the next
  * page's orientation and each PrintPage call draws one page. ToRtf fills placeholders in a
  * letterhead template with stored field values and a barcode picture.
@@ -33,13 +35,14 @@
         private enumModus m_modus = enumModus.DatenEingabe;
         private bool m_schreibschutz = false;
         /// <summary>
-        /// Pages in file order, where index 0 is the first page; replaced as a whole by LoadWdmFrm.
+        /// Pages in file order, where index 0 is the first page; replaced as a whole by LoadWdmFrm,
+        /// but only when the new form has at least one readable page.
         /// </summary>
         private List<RepDataPage> m_pages = new List<RepDataPage>();
         private bool m_clip_off = false;
         /// <summary>
-        /// Zero-based page index; CurrentPage and Page() expose it one-based, and LoadWdmFrm also
-        /// uses it as the page number while loading.
+        /// Zero-based page index; CurrentPage and Page() expose it one-based. A successful
+        /// LoadWdmFrm sets it back to 0, a failed one leaves it alone.
         /// </summary>
         private int m_current_page = 0;
         /// <summary>
@@ -49,13 +52,16 @@
         private int m_current_print_page = 0;
         /// <summary>
         /// Last known value per variable name, filled by Set_FeldVarValue and by text changes in
-        /// elements; ToRtf reads its placeholders from here.
+        /// elements; ToRtf reads its placeholders from here, and LoadWdmFrm passes the values on
+        /// to the pages it has loaded.
         /// </summary>
         private Dictionary<string, string> m_FeldValues = new Dictionary<string, string>();
         /// <summary>
-        /// Disabled flag per variable name, keyed exactly as passed to Set_DisableFeld.
-        /// </summary>
-        private Dictionary<string, bool> m_FeldDisable = new Dictionary<string, bool>();
+        /// Disabled flag per variable name. Upper and lower case share one entry, because the
+        /// elements are matched that way too; so the last call counts when LoadWdmFrm applies the
+        /// flags to new pages.
+        /// </summary>
+        private Dictionary<string, bool> m_FeldDisable = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         protected System.Drawing.Printing.PrintDocument printDoc;
         /// <summary>
         /// When true, ToRtf reads the bk template; otherwise it reads the texttk template.
@@ -252,71 +258,100 @@
         }
 
         /// <summary>
-        /// Stores the form type first, because the overload below uses it to pick the directory and
-        /// the generated file name.
+        /// Loads with the form type that is already set.
+        /// </summary>
+        public bool LoadWdmFrm(string poolPath, string fileName)
+        {
+            return LoadWdmFrm(poolPath, fileName, m_formular_typ);
+        }
+        /// <summary>
+        /// Loads a form from its first page on. Name, type, pages and edit position are taken over
+        /// together and only when at least one page could be read; otherwise the present form stays
+        /// as it is and the result is false.
         /// </summary>
         public bool LoadWdmFrm(string poolPath, string fileName, int formularTyp)
         {
-            m_formular_typ = formularTyp;
-            return LoadWdmFrm(poolPath, fileName);
-        }
-        public bool LoadWdmFrm(string poolPath, string fileName)
-        {
-            m_pool_path = poolPath;
-            // A non-empty fileName is used as given; otherwise a name is built from the form
-            // settings and the current page.
+            // A non-empty fileName is used as given; otherwise the name of the first page is built
+            // from the form settings.
+            string newFileName;
             if (fileName.Length > 0)
-                m_file_name = fileName;
+                newFileName = fileName;
             else
             {
-                if (m_formular_typ == 2)
-                {
-                    // For type 2 the leading characters of the existing name are overwritten by
-                    // the page number; with page 0 and name "X1234", the result is "0" + "1234".
-                    m_file_name = m_current_page.ToString() + m_file_name.Substring(m_current_page.ToString().Length);
+                if (formularTyp == 2)
+                {
+                    // For type 2 the leading character of the existing name is overwritten by the
+                    // page number 0; with name "X1234", the result is "0" + "1234".
+                    newFileName = "0" + m_file_name.Substring(1);
                 } else
-                    m_file_name = m_prg_kennzeichen + m_formular_typ.ToString("X3") + "0" + m_formular_nummer.ToString("X3") + ".#" + m_current_page.ToString("X2");
+                    newFileName = m_prg_kennzeichen + formularTyp.ToString("X3") + "0" + m_formular_nummer.ToString("X3") + ".#00";
             }
             string filePath = poolPath;
             // Type 1 reads from standard, type 2 from formular, type 3 straight from the pool
             // path, and any other type from ims\frm.
-            if (m_formular_typ == 1)
+            if (formularTyp == 1)
                 filePath += @"\standard\";
-            else if (m_formular_typ == 2)
+            else if (formularTyp == 2)
                 filePath += @"\formular\";
-            else if (m_formular_typ != 3) filePath += @"\ims\frm\";
-            filePath += m_file_name;
+            else if (formularTyp != 3) filePath += @"\ims\frm\";
+            filePath += newFileName;
             // Only the first file is checked here; whether further pages exist is decided by each
             // RepDataPage.LoadWdmFrm call.
-            if (File.Exists(filePath))
-            {
-                m_pages = new List<RepDataPage>();
-                bool isFile = true;
-                while (isFile)
-                {
-                    m_pages.Add(new RepDataPage());
-                    // The index of the just-added page equals m_current_page only when
-                    // m_current_page is 0 on entry, since the list starts empty.
-                    if (m_pages[m_current_page].LoadWdmFrm(poolPath, m_file_name, m_formular_typ, m_current_page))
-                        m_current_page++;
-                    else
-                        isFile = false;
-                }
-                // The last page added is the one whose load failed, so it is dropped; with two
-                // good pages, three are added and the third is removed.
-                m_pages.Remove(m_pages[m_current_page]);
-                m_current_page--;
-            }
-            else
-            {
-                // A missing first file leaves the earlier page list unchanged and returns false.
+            if (!File.Exists(filePath))
+            {
                 MessageBox.Show("File '" + filePath + "' not found!");
                 return false;
             }
-
+            List<RepDataPage> newPages = ReadPages(poolPath, newFileName, formularTyp);
+            if (newPages.Count == 0)
+            {
+                // The file exists, but not even its first page is readable.
+                MessageBox.Show("File '" + filePath + "' could not be loaded!");
+                return false;
+            }
+
+            // Nothing of the present form is touched before this point.
+            m_pool_path = poolPath;
+            m_file_name = newFileName;
+            m_formular_typ = formularTyp;
+            m_pages = newPages;
             // Loading always ends on the first page for editing.
             m_current_page = 0;
+            ApplyStoredFields();
             return true;
+        }
+        /// <summary>
+        /// Reads consecutive pages starting with page 0 and stops at the first one that fails,
+        /// which is not part of the result.
+        /// </summary>
+        private List<RepDataPage> ReadPages(string poolPath, string fileName, int formularTyp)
+        {
+            List<RepDataPage> newPages = new List<RepDataPage>();
+            RepDataPage page = new RepDataPage();
+            // The number of pages read so far is the number of the page to read next.
+            while (page.LoadWdmFrm(poolPath, fileName, formularTyp, newPages.Count))
+            {
+                newPages.Add(page);
+                page = new RepDataPage();
+            }
+            return newPages;
+        }
+        /// <summary>
+        /// Brings freshly loaded pages in line with the values and disabled flags set earlier.
+        /// </summary>
+        private void ApplyStoredFields()
+        {
+            foreach (KeyValuePair<string, string> feld in m_FeldValues)
+            {
+                foreach (RepDataPage page in m_pages)
+                {
+                    page.Set_FeldVarValue(feld.Key, feld.Value);
+                }
+            }
+            foreach (KeyValuePair<string, bool> feld in m_FeldDisable)
+            {
+                DisableOnPages(feld.Key, feld.Value);
+            }
         }
         public string ToXml()
         {
@@ -411,6 +446,13 @@
             {
                 m_FeldDisable.Add(varName, value);
             }
+            DisableOnPages(varName, value);
+        }
+        /// <summary>
+        /// Sets the flag on every element of the present pages that belongs to the variable.
+        /// </summary>
+        private void DisableOnPages(string varName, bool value)
+        {
             foreach (RepDataPage page in m_pages)
             {
                 foreach (RepElemenetBaseClass relem in page.RepElemList)
